Settings that are no longer needed cannot be taken out of a configuration file. A caller can read an entry or write one, but an obsolete key can at best be blanked, and a blanked key still counts as present. Whole sections are stuck in the same way. We need to be able to delete a single entry, or a complete section with everything in it, with the deletion reaching disk on Close like any other change. Success and failure should be reported as they are for reads and writes, and deleting something that does not exist should count as a failure.

The header comment describes the life of this class as construct, read or write, then Close, and the summary on m_xmldoc says the same: reads and writes go to that document. Deletion is missing from both descriptions, and it is missing from the code too. Once WriteEntry has appended an entry element under a section, no public method takes it out again.

The nearest thing a caller can do today is to overwrite the value. Suppose a section Port holds the entries Name and Speed, with Speed set to 9600. Calling WriteEntry with Port, Speed and an empty string finds the existing entry element and keeps it in the section. ReadEntry for Speed then still finds an entry, so it does not take the "Chiave non trovata" branch that returns true. A caller that reads the value as a string and relies on the error flag to apply a default never gets that flag, because blank and absent are different states.

I therefore want two public methods, RemoveEntry and RemoveSection. Both work on the in-memory document only, and the Save call in Close carries the result to disk. That keeps the rule in the header comment that nothing reaches disk before Close. It also needs no change to Close, which already writes the whole document back over the file.

For the return value I follow WriteEntry and ReadEntry: false means success and true means any failure. The inverted boolean is easy to misread, but a method in the same class that used the opposite sense would be much worse. A missing section or key returns true, which matches what ReadEntry does for both cases. A caller who does not care whether the key was there can ignore the result, while a caller who does care can see that nothing was deleted.

With the new method, RemoveEntry for Port and Speed returns false and leaves only Name in the section. ReadEntry for Speed then gets null from the lookup and returns true. A second RemoveEntry for Speed also returns true, because there is nothing left to delete. If Name is removed as well, the Port element stays in the document with no entries. I leave it there on purpose: removing an entry should do only that, and RemoveSection exists for the rest.

Lookup is the part that has to agree between all the operations. WriteEntry and ReadEntry each contain the same two queries, one for the section under the root and one for the entry by its key attribute. Two more methods would bring further copies, and if the copies ever drifted apart, a caller could read a key that it could not delete. I move the queries into two private helpers, FindSection and FindEntry, and let the existing methods call them as well.

The expressions inside the helpers stay exactly as they are, so this step changes no result for existing callers. FindSection still passes the section name straight to SelectSingleNode on the root element, and FindEntry still builds entry[@key='Speed'] for a key called Speed. Replacing the queries with a loop over child nodes would be an alternative, but it could change which section names resolve today. A feature for deletion is the wrong place to take that risk.

Keeping the query also keeps its known limit. A key such as it's closes the quoted literal too early, so the query throws, and the catch block in WriteEntry turns that into true. The helpers are called inside the same try blocks, so this stays as it is for reading and writing. RemoveEntry has its own try and catch with the same effect: it returns true for such a key and deletes nothing. The comment in WriteEntry that explains this has to point to FindEntry now, since the quotes are no longer in the line above it.

Duplicates need some care. WriteEntry reuses an entry when it finds one, so it does not create duplicates itself, but the document is an XML file that someone can edit by hand. SelectSingleNode returns only the first match. If a section held Speed twice, with 9600 first and 4800 second, removing just the first element would make ReadEntry suddenly find 4800. That would be a strange outcome for a successful deletion. RemoveEntry therefore repeats the lookup and removes matches until none is left in the section.

The same reasoning applies to sections, because two elements called Port would let the second one surface after the first is gone. RemoveSection loops in the same way. Each pass takes one element out of its parent, so both loops are bound to end.

RemoveSection needs one extra check that the other operations do not have. The section name is evaluated as an XPath expression, so an asterisk matches the first section whatever it is called, and a single dot matches the root element itself. For a read this is merely odd, but deleting a whole section on such a match would be destructive. I compare the Name of the found node with SectionName and return true when they differ. RemoveSection with an asterisk then fails and leaves the document untouched, while RemoveSection with Port passes the check. RemoveEntry does not get this check, because it should reach the same section that ReadEntry reaches for the same arguments.

I considered letting WriteEntry treat a null value as a request to delete. It would need no new method, but it would give a new meaning to calls that may already exist, and it would not cover sections at all. Separate methods are clearer at the call site and cannot surprise anyone who passes null today. They also leave the signatures of WriteEntry, ReadEntry and Close alone.

A removed section does not need to be recreated explicitly. WriteEntry already creates a section when the lookup returns null and appends it under the root, so writing to Port after RemoveSection simply starts a fresh Port element at the end. The comments at the top of the file and on m_xmldoc should mention removal, otherwise they would describe only part of what the class does.

A test should write two keys, remove one, call Close, load the file again and check that the removed key returns true from ReadEntry while the other still gives its value. It should also cover removing a missing key and a missing section, and a hand-written file with a duplicated key and a duplicated section, where nothing may resurface. Finally, it should check that RemoveSection with an asterisk returns true and keeps every section, and that writing to a removed section works again.

@@ -2,8 +2,9 @@
  * Keeps a settings document in memory as a root element holding section elements, each with entry
  * elements that carry key and value attributes. The constructor loads the existing file, or starts
  * an empty document with a versioned root. Nothing reaches disk until Close saves the whole
- * document. The usual sequence is construct, read or write, then Close. WriteEntry and ReadEntry
- * return false on success and true on any failure.
+ * document. The usual sequence is construct, read, write or remove, then Close. WriteEntry,
+ * ReadEntry, RemoveEntry and RemoveSection return false on success and true on any failure.
+ * Removing an entry or a section that does not exist is a failure.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
 	public class XMLConfigFile
 	{
 		/// <summary>
-		/// All reads and writes go to this document, and Close saves it to m_FileName.
+		/// All reads, writes and removals go to this document, and Close saves it to m_FileName.
 		/// </summary>
 		private XmlDocument m_xmldoc;
 		private string m_FileName;
@@ -63,7 +64,7 @@
 			try
 			{
 				// Cerca la sezione, se non la trova la crea
-				XmlNode node = m_xmldoc.DocumentElement.SelectSingleNode( SectionName );
+				XmlNode node = FindSection( SectionName );
 				// A missing section is created and appended under the root, so the first write to
 				// any section succeeds.
 				if( node == null )
@@ -73,10 +74,9 @@
 				}
 
 				// Cerca la chiave all'interno della sezione, se non la trova la crea
-				XmlElement entry = (XmlElement)node.SelectSingleNode( "entry[@key='" + KeyName + "']" );
-				// A new entry starts with only its key attribute. The key is inserted between
-				// single quotes in the query, so a key that contains a quote makes the query
-				// throw, and the method returns true.
+				XmlElement entry = FindEntry( node, KeyName );
+				// A new entry starts with only its key attribute. A key that contains a single
+				// quote makes FindEntry throw, and the method returns true.
 				if( entry == null )
 				{
 					entry = m_xmldoc.CreateElement( "entry" );
@@ -99,6 +99,46 @@
 		}
 
 		/// <summary>
+		/// Elimina una chiave e il suo valore da una sezione
+		/// </summary>
+		/// <param name="SectionName">Sezione che contiene la chiave</param>
+		/// <param name="KeyName">Chiave da eliminare</param>
+		/// <returns>Error code: 0 - OK</returns>
+		public bool RemoveEntry( string SectionName, string KeyName )
+		{
+			try
+			{
+				XmlNode node = FindSection( SectionName );
+				if( node == null )
+				{
+					// Sezione non trovata, ritorna con errore
+					return true;
+				}
+
+				XmlElement entry = FindEntry( node, KeyName );
+				if( entry == null )
+				{
+					// Chiave non trovata, ritorna con errore
+					return true;
+				}
+
+				// A file edited by hand can hold the same key twice. All matches are removed, so
+				// that a second one does not show up in the next read. The section itself stays,
+				// even when it has no entries left.
+				while( entry != null )
+				{
+					node.RemoveChild( entry );
+					entry = FindEntry( node, KeyName );
+				}
+			}
+			catch
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Legge un valore da un file di configurazione XML
 		/// </summary>
 		/// <param name="SectionName">Sezione su cui leggere il valore</param>
@@ -113,7 +153,7 @@
 			try
 			{
 				// Cerca la sezione 
-				XmlNode node = m_xmldoc.DocumentElement.SelectSingleNode( SectionName );
+				XmlNode node = FindSection( SectionName );
 				if( node == null )
 				{
 					// Sezione non trovata, ritorna con errore
@@ -121,7 +161,7 @@
 				}
 
 				// Cerca la chiave all'iterno della sezione
-				XmlElement entry = (XmlElement)node.SelectSingleNode( "entry[@key='" + KeyName + "']" );
+				XmlElement entry = FindEntry( node, KeyName );
 				if( entry == null )
 				{
 					// Chiave non trovata, ritorna con errore
@@ -169,6 +209,38 @@
 		}
 
 		/// <summary>
+		/// Elimina una sezione con tutte le chiavi che contiene
+		/// </summary>
+		/// <param name="SectionName">Sezione da eliminare</param>
+		/// <returns>Error code: 0 - OK</returns>
+		public bool RemoveSection( string SectionName )
+		{
+			try
+			{
+				XmlNode node = FindSection( SectionName );
+				// The name is evaluated as an XPath expression, so "*" finds the first section
+				// and "." finds the root. Only a section with exactly this name is deleted.
+				if( node == null || node.Name != SectionName )
+				{
+					// Sezione non trovata, ritorna con errore
+					return true;
+				}
+
+				// As in RemoveEntry, repeated sections with the same name are all removed.
+				while( node != null )
+				{
+					m_xmldoc.DocumentElement.RemoveChild( node );
+					node = FindSection( SectionName );
+				}
+			}
+			catch
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Chiude il file di configurazione
 		/// </summary>
 		public void Close()
@@ -177,5 +249,23 @@
 			// are rewritten too.
 			m_xmldoc.Save( m_FileName );
 		}
+
+		/// <summary>
+		/// Cerca una sezione, ritorna null se non esiste
+		/// </summary>
+		private XmlNode FindSection( string SectionName )
+		{
+			return m_xmldoc.DocumentElement.SelectSingleNode( SectionName );
+		}
+
+		/// <summary>
+		/// Cerca una chiave all'interno di una sezione, ritorna null se non esiste
+		/// </summary>
+		private XmlElement FindEntry( XmlNode Section, string KeyName )
+		{
+			// The key is inserted between single quotes, so a key that contains a quote makes the
+			// query throw. Callers catch the exception and report a failure.
+			return (XmlElement)Section.SelectSingleNode( "entry[@key='" + KeyName + "']" );
+		}
 	}
 }
